Accepting an alliance invitation in the mail view takes effect on a single tap: the join request goes out, the invitation mail is deleted and the window closes. Rejecting asks the player first. A mistaken tap on accept is therefore the costlier one, and it has no safety net.

Screens that show the invitation should be able to choose that accepting asks first too, with the alliance's name in the question. The answer must apply to the invitation that was on show when accept was pressed. Unless a screen opts in, accepting stays immediate. Rejecting behaves as it does now.

The accept handler does everything in one go. It calls JoinAlliance with the stored alliance id, moves the education flow on through GotoAllianceEvent, deletes the mail with webDelMail and closes the parent window. The reject handler, right below it, opens an AlertSurePopupWindow and does its work only in that popup's callback. So the action that merely throws away a mail is guarded, while the action that commits the player to an alliance and also throws away the mail is not.

The need is a matter of choice for the screen, not something I want to force on every accept. GotoAllianceEvent sits inside the accept path, so a guided step probably leads the player to this very button. A popup appearing there unasked could stall that step or cover whatever it highlights. I cannot settle that from this handler, so the question has to be off by default and today's immediate accept has to remain the plain path.

For the switch I take a public bool field, confirmAccept. EmailNode already holds this node in its public emailInviteNode field, so code that has the mail entry can set the flag directly on it. An extra argument on reload would work too, but it would have to be passed again for every mail, although the decision belongs to the screen and not to a single invitation. Because reload does not touch the flag, it survives when the node is filled with another mail, and I say so in its comment.

The popup needs a text. A new sentence would mean a new localization key, and the string table would probably need an entry for it before it read properly. The title key "ARE YOU SURE?" is already in use for reject, and the most useful thing to tell the player is which alliance is about to be joined. So the title stays the same question and the body is the alliance name. That gives a sensible popup without any new key.

The name is a local in reload at present and is only handed to the text field. I keep it in _allianceName beside the ids, so the handler reads its data from the same place as the rest. stringValue is called with a null default there, so an invitation without a name leaves null in that field. I pass an empty string to the popup in that case: the title still asks the question, and the popup never receives null from this path.

A confirmation opens a gap in time that the immediate accept does not have. Between the press and the answer, reload could fill the node with a different mail. If the callback read the fields at that point, the player could agree to one alliance and join another. I therefore copy the window, alliance id and mail id into locals when accept is pressed, and the callback uses only those. The existing reject callback reads _mailId and _parent when the player confirms; I leave that as it is, since rejecting is meant to stay unchanged.

The four steps of accepting move into their own method, joinAlliance, which takes the window and both ids. Both the direct path and the confirmed path go through it, so the order of join, education step, mail deletion and close cannot drift apart between them. The order itself stays exactly what the summary comment describes today, and that summary moves along with the steps.

Both questions also need the same popup with the same title, the "sure" argument and the false flag. I put that construction into showSurePopup, which takes the body text and what to do on agreement. The delegate type that AlertSurePopupWindow expects is not something I want to guess, so the helper wraps its System.Action in a lambda, which is the form the reject handler already passes. Reject keeps its text and its callback body and only hands them to the helper.

Take an invitation with alliance id 42, mail id 7 and the name "Wolves". Today a press on accept calls JoinAlliance(42, string.Empty), then GotoAllianceEvent, then webDelMail(7), then CloseBtnEvent. With confirmAccept left false, the new lines make the same calls in the same order. With it true, the press only shows a popup whose body is "Wolves"; the four calls follow when the player agrees. If reload brings in alliance 43 and mail 8 while that popup is up, agreeing still joins 42 and deletes mail 7.

A test should pin down the default first: without the flag, a press makes the four calls at once and opens no popup. With the flag, nothing is sent before agreement, and afterwards the calls carry the ids from the moment of the press even after another reload. A missing name should give an empty body, and reject should still show its own text and delete the mail only on agreement. By hand, I would also check the guided alliance step on any screen that turns the flag on.

@@ -1,8 +1,9 @@
 /*
  * Shows an alliance invitation inside an EmailWindow, with view, accept and reject buttons. reload
- * stores the parent window, alliance id and mail id, then fills the icon and name. The button
+ * stores the parent window, alliance id, name and mail id, then fills the icon and name. The button
  * handlers, registered in ConstructFromResource, read those stored values, so reload must run
- * before any button is pressed.
+ * before any button is pressed. Rejecting always asks the player first; accepting asks only when
+ * confirmAccept is set.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -14,6 +15,13 @@
 		private EmailWindow _parent;
 		private int _allianceId;
 		private int _mailId;
+		private string _allianceName;
+
+		/// <summary>
+		/// When true, the accept button asks the player before joining. Off by default, so
+		/// accepting takes effect at once. reload leaves this setting as it is.
+		/// </summary>
+		public bool confirmAccept = false;
 
 		public GButton viewButton;
 		public GButton acceptButton;
@@ -49,6 +57,7 @@
 			_parent = window;
 			_allianceId = allianceId;
 			_mailId = mailId;
+			_allianceName = name;
 
 			// The icon file name is built from the symbol, so symbol 3 resolves the full path of
 			// AllianceIcon3.png.
@@ -58,26 +67,60 @@
 		}
 
 		/// <summary>
-		/// Accepting requests the join, moves the education flow on, deletes the invitation mail
-		/// and closes the parent window, in that order.
+		/// Accepting joins at once, or only after the player agrees in a popup when confirmAccept
+		/// is set.
 		/// </summary>
 		void acceptBtnEvent()
 		{
-			DataHandler<AllianceDataHandler>.Instance.JoinAlliance(_allianceId, string.Empty);
+			// Copied at the press, so a reload while the popup is open cannot change which
+			// invitation the player agrees to.
+			EmailWindow window = _parent;
+			int allianceId = _allianceId;
+			int mailId = _mailId;
+
+			if (!confirmAccept)
+			{
+				joinAlliance(window, allianceId, mailId);
+				return;
+			}
+
+			// The popup text is the alliance name, or empty when the mail has none.
+			showSurePopup(_allianceName ?? string.Empty, () =>{
+				joinAlliance(window, allianceId, mailId);
+			});
+		}
+
+		/// <summary>
+		/// Requests the join, moves the education flow on, deletes the invitation mail and closes
+		/// the given window, in that order.
+		/// </summary>
+		void joinAlliance(EmailWindow window, int allianceId, int mailId)
+		{
+			DataHandler<AllianceDataHandler>.Instance.JoinAlliance(allianceId, string.Empty);
 			EducationUI.EducationNode.educationNode.GotoAllianceEvent();
-			DataHandler<EmailDataHandler>.Instance.webDelMail(_mailId);
-			_parent.CloseBtnEvent();
+			DataHandler<EmailDataHandler>.Instance.webDelMail(mailId);
+			window.CloseBtnEvent();
 		}
 
 		void rejectBtnEvent()
 		{
-			string title = Common.LocalizedStringForKey("ARE YOU SURE?");
 			string desc = Common.LocalizedStringForKey("REJECT WILL DELET THIS MAIL?");
 			// The mail is deleted and the window closed only inside the popup's callback, not when
 			// the popup opens.
-			CommonUI.AlertSurePopupWindow window = new CommonUI.AlertSurePopupWindow(title, desc, "sure", false, () =>{
+			showSurePopup(desc, () =>{
 				DataHandler<EmailDataHandler>.Instance.webDelMail(_mailId);
 				_parent.CloseBtnEvent();
+			});
+		}
+
+		/// <summary>
+		/// Asks "ARE YOU SURE?" with the given text and runs onSure only when the player agrees.
+		/// </summary>
+		void showSurePopup(string desc, System.Action onSure)
+		{
+			string title = Common.LocalizedStringForKey("ARE YOU SURE?");
+			CommonUI.AlertSurePopupWindow window = new CommonUI.AlertSurePopupWindow(title, desc, "sure", false, () =>{
+				onSure();
 			});
 
 			SingletonData<PopupManager>.Instance.ShowWindow(window);
